Each entry in the top-three friends panel has a send-life action, but nothing in the entry changes after a life is sent. The player can press again and again, granting another life, writing another log entry and opening another app request to the same friend each time. The player's own entry also keeps a send button that silently does nothing. Each entry should remember that it already sent a life to its current friend and swap the button for an optional "sent" marker. The button should be hidden on the player's own entry, and a slot that moves to a different friend should start fresh.

Today OnSendLife acts on every press that passes FriendsManager.CheckRequestLimitExceeded and is not aimed at "self". For any other user_id it calls TALTETRA.RequestVirality.GiveLife, writes a LogTable transaction with the "send" action, builds the localized wall message and, inside UserData.IsOnVirality, opens FB.AppRequest to that one friend. The item keeps no record of any of this. The only limit on repeat sends is the global request limit check.

So the weakness is about state, not about the send itself. Pressing the same entry three times gives that friend three GiveLife calls, three log rows and three app request dialogs, unless the global limit happens to trip first. The "self" entry shows the same problem from the other side. OnSendLife returns early for it, but the item has no way to hide its button, so the player sees an action that does nothing.

I want the item to own a small piece of state. It should know whether a life has gone out to the user it currently shows, and its visuals should follow that state. The item already has the right hook. The panel calls SetUserID first and then SetName, SetAvatar, SetPoints, SetCup and SetBorder, so SetUserID is the natural place to reset and refresh the send state.

I add two optional serialized references, a button object and a "sent" marker object, plus a private flag. Because prefabs built before this change will not have either reference assigned, a single refresh method checks each one for null before calling SetActive. That check is about backward compatibility with existing prefabs, not defensive noise. An item with neither reference still works as before, except that it now refuses a repeat send.

The refresh rule is simple. The button is active when user_id is not "self" and no life has been sent. The marker is active exactly when a life has been sent. I could have put the "self" hiding in SetName, since it already branches on the same marker. But SetName is about the label, and scattering visibility logic there would tie it to call order more tightly than it already is. A separate method called from SetUserID keeps the one decision in one place.

In OnSendLife, I fold the new flag into the existing early return, so the condition becomes user_id == "self" || lifeSent. That keeps the order of checks as it is. The request limit check still runs first, so whatever it does on a press stays the same, and the life, the log entry, the message and the app request all stay exactly as written. After the UserData.IsOnVirality call has been issued, the flag is set and the visuals refresh. I set it there rather than inside the callback. GiveLife and the log entry have already happened by that point, and those are what make a second press a duplicate, whether or not the app request dialog ever opens.

There is a choice about what "fresh" means when SetUserID runs again. The panel probably reuses its items when it refreshes the rankings. If a slot keeps the same friend, clearing the flag would reopen the duplicate send the change is meant to stop. So SetUserID clears the flag only when the new id differs from the stored one, then assigns and refreshes. A slot that moves from friend "111" to friend "222" shows the button again. A slot re-set to "111" keeps its sent marker.

Edge cases. The serialized default of user_id is string.Empty. That means an item never given an id shows its button and can still send, just as it does now. I leave that alone because this task is about repeat sends, not unassigned slots. The flag lives only in the component instance, so a newly instantiated panel starts unsent. That fits "in this session", and nothing about saved data or the server protocol changes. The "self" entry never sets the flag, because OnSendLife returns before reaching it.

What a caller notices: SetUserID now toggles the two optional objects when they are assigned, and a second press on the same entry does nothing. The panel's calls to SetUserID, SetName, SetAvatar, SetPoints, SetCup and SetBorder keep their signatures and results. The header comment and the field documentation have to describe the new behaviour, so I extend the file summary with two sentences about the sent state.

Two concrete runs. Suppose SetUserID("123") is followed by two presses, both under the request limit. Today that gives GiveLife("123") twice, two LogTable rows with "send" and two AppRequest calls. With the change, the first press does all of that once, sets lifeSent to true, hides sendLifeButton and shows lifeSentMark. The second press hits the early return. If SetUserID("self") is called instead, today the button stays visible and presses return silently. Now UpdateSendLifeState computes canSend as false and the button is hidden, while the marker stays off because lifeSent is false.

A test should pin down four things. SetUserID("self") deactivates the assigned button and keeps the marker off. One press for a real id sends exactly once and swaps button for marker, and a second press sends nothing. Re-setting the same id keeps the marker, while setting a different id brings the button back. Finally, an item with no button or marker assigned still sends once and does not throw.

@@ -4,7 +4,9 @@
  * SetName and OnSendLife both branch on the "self" marker. When pressed and the request limit
  * check passes, OnSendLife grants the life through the virality service and logs the send. It then
  * builds a localized message with the friend's sex filled in and opens a platform app request to
- * that one friend.
+ * that one friend. After a life has been sent the item remembers it for the current user ID, hides
+ * the optional send button and shows the optional sent marker instead; giving the item a different
+ * user ID clears that state. The send button is also hidden on the "self" entry.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -28,12 +30,27 @@
 	/// </summary>
 	[SerializeField]
 	private string user_id = string.Empty;
+	/// <summary>
+	/// Optional button that triggers OnSendLife. Hidden for "self" and once a life has been sent.
+	/// </summary>
+	[SerializeField]
+	private GameObject sendLifeButton;
+	/// <summary>
+	/// Optional marker shown in place of the button once a life has been sent to this user.
+	/// </summary>
+	[SerializeField]
+	private GameObject lifeSentMark;
+	/// <summary>
+	/// True once a life has been sent from this item to the current user_id.
+	/// </summary>
+	private bool lifeSent = false;
 
 	private void OnSendLife(GameObject btn, bool isPressed)
 	{
 		if(isPressed && !FriendsManager.CheckRequestLimitExceeded())
 		{			
-			if(user_id == "self")
+			// The local player can never be sent a life, and each friend gets at most one per item.
+			if(user_id == "self" || lifeSent)
 			{
 				return;
 			}
@@ -56,12 +73,19 @@
 						to: new[] { user_id });
 				}
 			);
+
+			lifeSent = true;
+			UpdateSendLifeState();
 		}
 	}
 
 	public void SetUserID (string userId)
 	{
+		// A slot that moves to another user starts unsent; the same user keeps its sent state.
+		if (user_id != userId)
+			lifeSent = false;
 		user_id = userId;
+		UpdateSendLifeState();
 	}
 
 	public void SetName (string userName)
@@ -98,4 +122,13 @@
 	{
 		border.spriteName = spriteName;
 	}
+
+	private void UpdateSendLifeState ()
+	{
+		bool canSend = user_id != "self" && !lifeSent;
+		if (sendLifeButton != null)
+			sendLifeButton.SetActive(canSend);
+		if (lifeSentMark != null)
+			lifeSentMark.SetActive(lifeSent);
+	}
 }
